On a joint return the spouse's address has to be typed in full, although it is nearly always the same as the taxpayer's, which was entered a moment earlier. That means ten fields typed twice, and a slip leaves two different addresses on one form. Where a form holds the taxpayer's address block and then the spouse's, offer a button at the spouse's address that takes over the taxpayer's. It should tell the user when the taxpayer's address is still empty, and ask before it replaces a different address already entered. Forms with only one address stay as they are.

AddAddress lays out one address block: a country field first, then text fields down to Poczta, each named prefix plus the running number and tagged with the role. Once the last field is placed the method simply ends. It keeps nothing about which fields make up the block, so a later block for another role knows nothing of the earlier one, and the user types the whole address again.

The need is specific to two roles. The tags already distinguish Podatnik from Malzonek, and both AddShortPodatnikDataNew and SetNipTag choose between those two words according to the Podatnik flag. A married couple filing together mostly share an address, so the spouse's block is the one place where a copy is worth offering. I see no use for copying between arbitrary roles, and a general mechanism would only add parameters nobody passes.

The best place to hook in is the end of AddAddress, because there the role, the prefix and the range of numbers are all known. I remember the value of n on entry as first, and after the last field I rebuild the names as prefix + i for every number from first up to n. That is the same expression the fields are named with, so the names agree by construction, and I need not collect them call by call.

If the role is Podatnik, the names go into m_podatnikAddress. If it is Malzonek and such a block already exists, the button is created with both arrays. The arrays are handed to the click handler as they are at that moment, so laying out another taxpayer block later does not redirect a button that already exists. A form that laid the spouse out first would get no button, which is probably never the case, since the taxpayer comes first on these returns.

An alternative would be a public method that each form calls with field numbers, in the manner of AddButton. That would mean touching every joint form and repeating ten numbers in each, with a fresh chance to get one wrong. Finding the fields by their tags at click time would be another way, but it needs a search over the pages, and the layout code has the names in hand anyway.

Existing callers should notice nothing unless they lay out both roles. PIT_28 asks for a Podatnik block from number 7, which now merely records its names. PIT_BR calls AddAdresTable with an empty tag prefix, which matches neither role, so neither branch runs. No signature changes, and numbering and positions are untouched, because apart from remembering n on entry the new code runs only after the last Text call.

Take a joint form with the taxpayer's block from 7 and the spouse's from 20. Of the 13 fields in each block the last ten are the address, so the taxpayer's address is 10 to 19 and the spouse's 23 to 32. Suppose 14 holds "Polna", 15 holds "3", 17 holds "Radom", and the spouse's fields are empty. Today 27, 28 and 30 stay empty until somebody types the same words again. With the button at field 23, one click puts "Polna", "3" and "Radom" there, and the other filled fields follow in the same way.

Empty source fields need a decision. Suppose the taxpayer has no flat number in 16, while 29 on the spouse's side still says "5" from an earlier address. Copying only filled fields would leave a mixture of two addresses that looks valid. So an empty source field clears its counterpart, and 29 ends up empty. The exception is a taxpayer's address that is empty altogether: copying that would only erase data, so the click shows a message and stops.

For that test I leave out the country, which is the first name in the array. A country field may well come with a preset value, and then an otherwise blank address would count as filled. The question before overwriting ignores the country for the same reason, otherwise a mere preset could trigger it. The price is that a country chosen by hand, with nothing else entered, is replaced without asking, which I accept because the user has just asked for the taxpayer's address.

The question appears only when something would really be lost: a spouse field that is filled and differs from the taxpayer's. In the example with "5" in 29 the user is asked, and No leaves everything as it was. If the spouse's fields hold only values that already match, or nothing at all, the copy goes ahead silently. Pressing the button a second time therefore asks nothing and changes nothing.

The order of writing matters a little. FieldEdited probably sets off recalculation or checks, and if I called it after each SetValue, those would see half of one address and half of another. I therefore write all the differing values first and report the changed fields afterwards. Fields that already match are neither written nor reported, so the document is not treated as edited for no reason.

Values go across as text, through Value.ToString(), with string.Empty for an empty field. For the text fields that is plainly enough. The country field probably takes its own text back as well, but I still have to check this on a real form, along with whether a cleared country counts as empty again. The width of 50 to the left of the country field also needs a look on the page, as does a form whose spouse fields are locked for a single return.

The two role words now take part in a comparison as well as in tags. A typing error in one of them would quietly make the button disappear, so I give them one definition, RolePodatnik and RoleMalzonek, and use it also where the Podatnik flag selects a role. The resulting tags are the same strings as before: "Podatnik.Nip" and "Malzonek.Nip" still come out of SetNipTag, which matters because the comments say e-filing adapters read the tags.

Tests should pin down the layout first: a lone Podatnik block, a lone Malzonek block and a block with an empty role give no button, while Podatnik followed by Malzonek gives exactly one, attached to the spouse's country field. Then the click: with the taxpayer's address filled and the spouse's empty, all ten values match afterwards. The two dialogs are harder to drive automatically, so the blank source and the differing "5" are best tried by hand, answering both Yes and No.

@@ -26,6 +26,16 @@
     {
         private const int H = 26;
 
+        /// <summary>Roles of the taxpayer and the spouse: the first part of their fields' tags.</summary>
+        private const string RolePodatnik = "Podatnik";
+        private const string RoleMalzonek = "Malzonek";
+
+        /// <summary>
+        /// Names of the taxpayer's address fields, country first, in the order AddAddress lays them
+        /// out; null until there is such a block.
+        /// </summary>
+        private string[] m_podatnikAddress;
+
         private PageField Text(Page p, string name, float x, float y, float w, string tag)
         {
             PageField f = p.AddTextField(name, new RectangleF(x, y, w, H));
@@ -37,7 +47,8 @@
         /// Identity (surname, first name, birth date) and address (country, voivodeship, county,
         /// commune, street, house, flat, town, post code, post office): 13 fields numbered from
         /// firstNo, tagged role.Name (surname), role.Surname (first name), role.BirdthDate,
-        /// role.Country, … as the e-filing adapters read them.
+        /// role.Country, … as the e-filing adapters read them. The address of the role Malzonek gets
+        /// a button that copies the address laid out before it for the role Podatnik.
         /// </summary>
         public void AddPodatnikData(Page p, string role, int firstNo, int x, int y, float rowH, int w1, int w2)
         {
@@ -60,7 +71,7 @@
         /// <summary>As above for the person the attachment belongs to.</summary>
         public void AddShortPodatnikDataNew(Page p, ref int counter, int x, int y, int w1, int w2, int w3)
         {
-            AddIdentity(p, Podatnik ? "Podatnik" : "Malzonek", ref counter, x, y, w1, w2, w3);
+            AddIdentity(p, Podatnik ? RolePodatnik : RoleMalzonek, ref counter, x, y, w1, w2, w3);
         }
 
         private void AddIdentity(Page p, string role, ref int n, float x, float y, float w1, float w2, float w3)
@@ -80,6 +91,7 @@
 
         private void AddAddress(Page p, string role, ref int n, float x, float y, float rowH, string prefix)
         {
+            int first = n;
             string t = string.IsNullOrEmpty(role) ? null : role + ".";
             PageField f = p.AddCountryField(prefix + (n++), new RectangleF(x, y, 250, H));
             f.Tag = Tg(t, "Country");
@@ -94,11 +106,18 @@
             Text(p, prefix + (n++), x, y, 500, Tg(t, "City"));
             Text(p, prefix + (n++), x + 510, y, 150, Tg(t, "PostCode"));
             Text(p, prefix + (n++), x + 670, y, 315, Tg(t, "Poczta"));
+
+            string[] fields = Enumerable.Range(first, n - first).Select(i => prefix + i).ToArray();
+            if (role == RolePodatnik)
+                m_podatnikAddress = fields;
+            else if (role == RoleMalzonek && m_podatnikAddress != null)
+                AddCopyAddressButton(m_podatnikAddress, fields);
         }
 
         /// <summary>
         /// An address block of 10 fields named namePrefix+id…: country, voivodeship, county,
         /// commune, street, house, flat, town, post code, post office; id moves past them.
+        /// With the tagPrefix Malzonek it gets the same copy button as in AddPodatnikData.
         /// </summary>
         public void AddAdresTable(Page p, string tagPrefix, ref int id, int x, int y, int rowH, string namePrefix)
         {
@@ -214,6 +233,76 @@
             }
         }
 
+        /// <summary>A button at the spouse's country field that copies the taxpayer's address into the spouse's.</summary>
+        private void AddCopyAddressButton(string[] source, string[] target)
+        {
+            AddFieldButton(new FieldButton
+            {
+                FieldName = target[0],
+                Caption = "Adres",
+                Width = 50,
+                Left = true,
+                Click = (s, e) => CopyAddress(source, target)
+            });
+        }
+
+        /// <summary>
+        /// Makes the target address equal to the source, empty fields included. Does nothing but
+        /// tell the user when the source is empty, and asks before replacing a different address.
+        /// </summary>
+        private void CopyAddress(string[] source, string[] target)
+        {
+            // the country may be preset, so it alone does not make an address
+            if (source.Skip(1).All(name => GetField(name).IsEmpty()))
+            {
+                System.Windows.Forms.MessageBox.Show("Najpierw wypełnij adres podatnika.", "Adres małżonka",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            if (OverwritesAddress(source, target) && !ConfirmOverwriteAddress())
+                return;
+
+            // all values first, so that nothing is recalculated on a half-copied address
+            List<PageField> changed = new List<PageField>();
+            for (int i = 0; i < target.Length; i++)
+            {
+                string value = AddressValue(source[i]);
+                if (value == AddressValue(target[i]))
+                    continue;
+                PageField field = GetField(target[i]);
+                field.SetValue(value);
+                changed.Add(field);
+            }
+            foreach (PageField f in changed)
+                FieldEdited(f);
+        }
+
+        /// <summary>Whether a filled target field, the country aside, differs from its source.</summary>
+        private bool OverwritesAddress(string[] source, string[] target)
+        {
+            for (int i = 1; i < target.Length; i++)
+            {
+                if (!GetField(target[i]).IsEmpty() && AddressValue(target[i]) != AddressValue(source[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ConfirmOverwriteAddress()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Adres małżonka jest już wypełniony innymi danymi. Zastąpić go adresem podatnika?", "Adres małżonka",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>The text of an address field; an empty string when it is not filled.</summary>
+        private string AddressValue(string name)
+        {
+            PageField f = GetField(name);
+            return f.IsEmpty() ? string.Empty : f.Value.ToString();
+        }
+
         /// <summary>A button beside the field; its Tag is tag and a click calls the handler with the button as sender.</summary>
         public void AddButton(string field, string caption, AddButtonHandler handler, int width, object tag, bool beside, string name)
         {
@@ -241,7 +330,7 @@
         {
             PageField f = GetField("1");
             if (f != null)
-                f.Tag = Podatnik ? "Podatnik.Nip" : "Malzonek.Nip";
+                f.Tag = (Podatnik ? RolePodatnik : RoleMalzonek) + ".Nip";
         }
         #endregion
     }
